During a long load the shield puts up one tip and never changes it, although the loading summary promises a rotating tip. On a slow load the player stares at the same line.

While the long indicator is up, tips should change every few seconds with a short fade, never repeating the one just read when another exists, including across two loads. The time a tip stays should be adjustable per shield, with a way to keep a single tip. This must also work while the game is paused. A further nested long request should not cut short the current tip.

The summary above ShowLoading says that Long shows the large indicator plus a rotating tip, but ShowMessage does not rotate anything. Its loop runs while message is null or empty, so the first non-empty result from GetAnnouncement is written to announcementLabel, the object is activated, and after one more wait of 0.1 seconds the coroutine ends. From then on nothing touches the text. A load of half a minute shows exactly as many tips as a load of one second.

The simplest repair would be to make that loop endless and stretch the wait. I don't think that is enough, because three other details that are harmless for a single tip become faults once tips take turns: the pick can repeat itself, the wait depends on time scale, and more than one ShowMessage can run at once. I want to settle all three together, since rotation without them looks broken in ordinary use.

The pick comes first. GetAnnouncement sums all the weights and draws from 1 to that sum, with no knowledge of what is on the label. With two tips weighing 3 and 2, the draw is 1 to 5, and the first tip wins on 1, 2 and 3. If that first tip is already up, three draws out of five give it again, so most turns would change nothing. Handing the previous text to GetAnnouncement lets it count only the weight of the other tips. In the same example that leaves a weight of 2, the draw is 1 or 2, and both values give the second tip.

Leaving the previous tip out must not leave nothing to show. With one tip of weight 3 that is already on the label, the fresh weight is 0, so the draw falls back to the full sum of 3 and returns the same text. ShowMessage compares it with currentMessage and simply waits another turn, which avoids fading a line out only to fade the same line back in. I compare by description and not by position, because the text is what the player recognises, and two entries with identical text should count as one for this purpose.

Entries with an empty description need a thought as well. Today one of them can win the draw, and the loop then tries again after 0.1 seconds. In a rotation the same result would waste a whole turn, so an empty description doesn't count as fresh. If every entry is empty, the fallback still returns an empty string and the first loop keeps polling, as it does now. The null check on messagesData stays in front of all this, so data that has yet to load gives the same empty answer as before.

I keep currentMessage on the shield between showings. A player who sees a tip at the end of one load then gets a different one at the start of the next, provided there is another tip with weight. If the data changes in between, for instance because the language does, the old text matches no entry and every tip with text is open again.

The second detail is time. The hide fade uses UpdateType.TimeScaleIndependentUpdate, so the shield evidently has to work while the game is paused, yet ShowMessage waits with WaitForSeconds, which follows the time scale. At a time scale of zero even the polling for a first tip stops after one failed attempt. I measure the waits against Time.realtimeSinceStartup instead. The wait always gives up at least one frame, so a tiny interval set by mistake can't spin inside a single frame.

The third detail is overlapping runs. In the nested branch of Show, the condition tests currentLoadingType for Short, but the branch never records the upgrade. After a Short show, each nested Long passes the test, calls ShowLoading, and probably reaches the announcement setter, which starts one more ShowMessage. Today that only swaps the tip early. With endless runs, three nested Long requests would leave three loops writing to one label. Recording the upgrade in currentLoadingType closes that path, and it also lets the tip on display finish its turn.

ShowLoading is protected, though, and both ShieldPanel and TargetedShieldBase derive from BaseShield, so I don't want correctness to rest on that one condition. The setter therefore raises announcementRun and passes the number to the coroutine, and a run that finds the number has moved on ends without touching the label. Calling StopAllCoroutines before each start would be shorter, but it would also stop coroutines belonging to a subclass at a moment when they run on today. The branch that switches the tip off keeps StopAllCoroutines, so that side behaves as before.

For the change of text I fade the label out and in over Duration each way, the same 0.2 seconds the shield uses. I do this inside the coroutine and not with HOTween, because then one run owns the wait, the text and the alpha, and ending the run ends everything. A tween on the label would need its own cleanup whenever the shield goes away halfway through.

A fade that is interrupted leaves the label half transparent, so each start puts the alpha back. I can't assume that the right value is 1, since a label may be set up slightly transparent. The first start remembers the alpha it finds, and the fades scale that value: a label at 0.8 goes to 0 and returns to 0.8. The memory is taken once, before any fade has run, so a half-faded value can never be mistaken for the intended one.

The last Hide also moves announcementRun on, so a tip that falls due during the fade-out doesn't start changing on a shield that is leaving. I do this ahead of HOTween.Complete, because completing the earlier fade-in may run a caller's callback, and if that callback shows the shield again, its fresh run should keep its number. The nested Hide path doesn't touch the number, so tips go on turning while others still hold the shield.

The interval becomes a serialized field with a default of 5 seconds, because the right pace depends on the length of the texts and the layout of each shield. Zero or less means the first tip stays, which gives any screen that wants the present behaviour a simple way to keep it. Existing prefabs should pick up the default, as they hold no value for the field. What remains to be checked is whether a subclass reads currentLoadingType and expects Short after an upgrade; I think that is unlikely, as the field is meant to describe the indicator in use.

A test should pin the draw first: with weights 3 and 2 and the first text as previous, every draw gives the second, while a lone tip comes back as itself. Beyond that, a play-mode check should set the time scale to zero and see the text change after the interval, ask for Long twice on top of a Short show and see the tip keep its turn, and hide the shield in the middle of a label fade, then show Long again and find the label at its full configured alpha.

@@ -9,6 +9,9 @@
 	//progress : Animation Duration
 	protected const float Duration = 0.2f;
 
+	//announcement : Seconds between two looks at message data that has no tip to offer yet
+	private const float AnnouncementPollInterval = 0.1f;
+
 	#region Member
 
 	[SerializeField]
@@ -29,7 +32,20 @@
 	[SerializeField]
 	protected UILabel announcementLabel;
 
+	// Seconds one tip stays up before another replaces it; zero or less keeps the first tip.
+	[SerializeField]
+	protected float announcementInterval = 5.0f;
+
 	protected ShieldLoadingType currentLoadingType = ShieldLoadingType.Short;
+
+	// Number of the ShowMessage run that owns the label; a run holding an older number ends.
+	private int announcementRun;
+
+	// Tip put on the label last; kept between showings so that the next one differs from it.
+	private string currentMessage = string.Empty;
+
+	// Alpha the label has before any fade touches it; the fades scale this value.
+	private float? announcementAlpha;
 
 	#endregion Member
 
@@ -81,7 +97,11 @@
 		private set {
 			if (announcementGameObject != null && announcementLabel != null) {
 				if (value == true) {
-					StartCoroutine(ShowMessage());
+					// Takes the label over from a run that is still going, so that two runs never
+					// take turns on it.
+					announcementRun++;
+					ResetAnnouncementAlpha();
+					StartCoroutine(ShowMessage(announcementRun));
 				} else {
 					// Stops every coroutine on this shield, ShowMessage among them.
 					StopAllCoroutines();
@@ -93,33 +113,100 @@
 	#endregion Properties
 
 	#region Method
-	IEnumerator ShowMessage() {
-		string message = string.Empty;
-		// Polls every 0.1 s until message data loads and yields a non-empty tip; it keeps polling
-		// while the data stays empty.
+	// Puts up a first tip, then trades it for another every announcementInterval seconds. The run
+	// ends once announcementRun moves on, and dies with the shield when that is deactivated.
+	IEnumerator ShowMessage(int run) {
+		string message = GetAnnouncement(currentMessage);
+		// Polls until message data loads and yields a non-empty tip; it keeps polling while the
+		// data stays empty.
 		while (string.IsNullOrEmpty(message)) {
-			message = GetAnnouncement();
-			if (!string.IsNullOrEmpty(message)) {
-				announcementLabel.text = message;
-				announcementGameObject.SetActive(true);
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-	}
-
-	string GetAnnouncement() {
+			yield return StartCoroutine(WaitRealSeconds(AnnouncementPollInterval));
+			if (run != announcementRun) {
+				yield break;
+			}
+			message = GetAnnouncement(currentMessage);
+		}
+		currentMessage = message;
+		announcementLabel.text = message;
+		announcementGameObject.SetActive(true);
+
+		while (announcementInterval > 0.0f && run == announcementRun) {
+			yield return StartCoroutine(WaitRealSeconds(announcementInterval));
+			if (run != announcementRun) {
+				yield break;
+			}
+			message = GetAnnouncement(currentMessage);
+			// Nothing else to show for now: the current tip stays for another turn.
+			if (string.IsNullOrEmpty(message) || message == currentMessage) {
+				continue;
+			}
+			yield return StartCoroutine(FadeAnnouncement(1.0f, 0.0f, run));
+			if (run != announcementRun) {
+				yield break;
+			}
+			currentMessage = message;
+			announcementLabel.text = message;
+			yield return StartCoroutine(FadeAnnouncement(0.0f, 1.0f, run));
+		}
+	}
+
+	// Fades the label between two shares of its own alpha; leaves it alone once the run is over.
+	IEnumerator FadeAnnouncement(float from, float to, int run) {
+		float start = Time.realtimeSinceStartup;
+		float progress = 0.0f;
+		while (progress < 1.0f) {
+			yield return null;
+			if (run != announcementRun) {
+				yield break;
+			}
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / Duration);
+			announcementLabel.alpha = announcementAlpha.Value * Mathf.Lerp(from, to, progress);
+		}
+	}
+
+	// Ignores time scale like the shield's own fades, and always gives up at least one frame.
+	IEnumerator WaitRealSeconds(float seconds) {
+		float end = Time.realtimeSinceStartup + seconds;
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < end);
+	}
+
+	// Undoes a fade that was cut off halfway; the first call remembers the alpha to go back to.
+	void ResetAnnouncementAlpha() {
+		if (!announcementAlpha.HasValue) {
+			announcementAlpha = announcementLabel.alpha;
+		}
+		announcementLabel.alpha = announcementAlpha.Value;
+	}
+
+	// A tip is fresh when it has text and says something else than the previous one.
+	static bool IsFreshAnnouncement(string description, string previous) {
+		return !string.IsNullOrEmpty(description) && description != previous;
+	}
+
+	// Picks a tip by weight; the previous one comes back only when no fresh tip has any weight.
+	string GetAnnouncement(string previous) {
 		int weight = 0;
+		int freshWeight = 0;
 		var localizedLoadingMessages = Niku.Models.Data.LoadingMessageData.messagesData;
 		if (localizedLoadingMessages == null) {
 			return string.Empty;
 		}
 		foreach (var info in localizedLoadingMessages ) {
 			weight += info.weight;
-		}
-		// Weighted pick: Random.Range with ints excludes the upper bound. With weights 3 and 2
-		// (sum 5), choice is 1..5, so 1..3 picks the first and 4..5 picks the second.
-		int choice = UnityEngine.Random.Range(1, weight + 1);
+			if (IsFreshAnnouncement(info.description, previous)) {
+				freshWeight += info.weight;
+			}
+		}
+		bool onlyFresh = freshWeight > 0;
+		// Weighted pick: Random.Range with ints excludes the upper bound. With fresh weights 3 and
+		// 2 (sum 5), choice is 1..5, so 1..3 picks the first and 4..5 picks the second.
+		int choice = UnityEngine.Random.Range(1, (onlyFresh ? freshWeight : weight) + 1);
 		foreach (var info in localizedLoadingMessages ) {
+			if (onlyFresh && !IsFreshAnnouncement(info.description, previous)) {
+				continue;
+			}
 			choice -= info.weight;
 			if (choice <= 0) {
 				return info.description;
@@ -151,6 +238,8 @@
 			// A nested Show can upgrade Short to Long but never downgrade, so the largest
 			// indicator asked for stays up.
 			if (currentLoadingType == ShieldLoadingType.Short && loadingType == ShieldLoadingType.Long) {
+				// Remembers the upgrade, so a further nested Long lets the current tip finish its turn.
+				currentLoadingType = loadingType;
 				ShowLoading(loadingType, true);
 			}
 			onComplete.Call();
@@ -171,6 +260,9 @@
 			showingCount = 0;
 			onComplete.Call();
 		} else if (showingCount == 0) {
+			// Ends the tip rotation, so no tip changes on a shield that is fading out. Comes before
+			// Complete, whose callback may show the shield again and start a new run.
+			announcementRun++;
 			// Completes a fade-in still in flight, so the Show caller's callback still runs.
 			HOTween.Complete(this);
 			HOTween.To (this, Duration, new TweenParms ().Prop ("alpha", 0.0f).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(() => {
@@ -186,8 +278,8 @@
 	}
 
 	/// <summary>
-	/// Long shows the large indicator plus a rotating tip; Short shows the small one and stops any
-	/// tip coroutine.
+	/// Long shows the large indicator plus a tip that changes every announcementInterval seconds;
+	/// Short shows the small one and stops any tip coroutine.
 	/// </summary>
 	protected void ShowLoading(ShieldLoadingType loadingType, bool isShow) {
 		switch (loadingType) {
